When two moves each land inside the other's moved text, neither is ever written out. For example, text A moves into the middle of text B while B moves into the middle of A. Both pieces of source then vanish from the result without any message. Moves that loop back into themselves, directly or through a chain of other moves, should be left out with a warning so the original text survives.

In `ApplyOn`, a move is rendered where it lands: at top level, or inside the render of the move that holds its target. The `puts` lookup is keyed by a host and an offset. The host is the first other move whose range holds `u.At`, or a non-inclusive move whose start or end equals `u.At`. `Render` starts from `(null, …)` and only recurses into a move when it meets that move's own key. The moved ranges are also appended to `cuts`, so their original text is skipped at top level.

Take two moves on a 40-character text: A cuts [10,20) and goes to 30, B cuts [25,35) and goes to 15. Neither position is inside a plain cut, so both survive the `moves` filter. A's key is (B, 30) and B's key is (A, 15), so nothing at top level ever reaches either one. Today the output is text[0..10) + text[20..25) + text[35..40). Twenty characters are gone and nothing is logged. Longer chains, such as A into B, B into C, and C into A, behave the same way. A move can never host itself, because the lookup already excludes `m != u`.

I want to find these loops before building `puts` and drop the moves that form them. I'll pull the host expression into a local function `HostOf` so that the loop check and the lookup key use the same rule and cannot drift apart. For each move I follow `HostOf` upward. If the chain comes back to the move, that move is in a loop. If the chain reaches a host already seen without returning, it has run into some other loop and the move itself is not part of it. I remove every looping move, log a warning for each, and repeat. Removing a move can change which move hosts another, so I recompute until a pass finds nothing. Each pass removes at least one move, so the loop ends.

I considered breaking a loop by dropping only one member, for example the last one collected. The choice would be arbitrary, and the kept moves would then land in places the caller probably did not intend, so I drop them all. A dropped move is not in `moves`. It is therefore neither put nor added to `cuts`, which leaves its text where it was. Inserts whose key pointed at a dropped move get a new host, or `null`, and appear at their own offset. In the example, A and B are both left out with two warnings and the text comes back unchanged.

The class summary lists what gets left out, so it has to mention these moves too. Tests should pin down the two-move loop above and a three-move chain, both returning the original text. They should also cover a move whose target sits inside a looping pair, which should then land at its own position. Finally, an ordinary nested move, C into A with A going to top level, should still travel with A.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Collects updates and applies them all at once on the original text. Updates put at one
     /// position apply in the order they were collected; where one update's range holds another's,
-    /// the outer one wins; an update whose position the document can't find is left out.
+    /// the outer one wins; an update whose position the document can't find is left out, and so
+    /// is a move that would land, directly or through other moves, inside its own moved text.
     /// </summary>
     public abstract class UpdateCollectorBase<T> : IUpdateCollector<T>
     {
@@ -170,8 +171,37 @@
 
             bool WithinCut(int offset) => cuts.Any(c => c.Start < offset && offset < c.End);
             var moves = updates.Where(u => u.Update.IsMove && !WithinCut(u.At) && !WithinCut(u.Start) && !WithinCut(u.End)).ToList();
+            Placed HostOf(Placed u) => moves.FirstOrDefault(m => m != u && (m.Start < u.At && u.At < m.End || !m.Update.InclusiveRange && (u.At == m.Start || u.At == m.End)));
+
+            // A move put inside another move goes wherever that one goes; when the hosts lead back
+            // to the move itself none of them is ever put and their text would be lost.
+            bool InLoop(Placed move)
+            {
+                var seen = new HashSet<Placed>();
+                for (var host = HostOf(move); host != null; host = HostOf(host))
+                {
+                    if (host == move)
+                        return true;
+                    if (!seen.Add(host))
+                        return false;
+                }
+                return false;
+            }
+
+            while (true)
+            {
+                var looping = moves.Where(InLoop).ToList();
+                if (looping.Count == 0)
+                    break;
+                foreach (var move in looping)
+                {
+                    _listener.Log(LogLevel.Warning, "Update {0} left out: it moves text into a range that moves it back.", move.Update);
+                    moves.Remove(move);
+                }
+            }
+
             var puts = updates.Where(u => u.At >= 0 && (u.Update.IsMove ? moves.Contains(u) : !WithinCut(u.At) && (u.Start < 0 || cuts.Contains(u))))
-                .ToLookup(u => (moves.FirstOrDefault(m => m != u && (m.Start < u.At && u.At < m.End || !m.Update.InclusiveRange && (u.At == m.Start || u.At == m.End))), u.At));
+                .ToLookup(u => (HostOf(u), u.At));
 
             cuts.AddRange(moves);
             var result = new System.Text.StringBuilder();
